Each item, loot and pet packet builder knows which command id it puts on its packet, but calling code cannot ask for it. Anyone who needs the id next to the bytes, for example to track pending requests, has to repeat the enum member and first work out which of three enums it comes from. ItemMessage sends a loot command and PetUseExpItem a pet command, so that is easy to get wrong. Let every builder type here report its id, readable as CommandId without building a packet. Packets must stay as they are.

Every builder here does the same three things: it serializes the request into a memory stream, takes the bytes as body, and hands them to Net.MessageHelper.Instance.MakePacket with a command id. That id is written as a cast directly in the argument list, for instance (ushort)Proto.CmdItem.CmdItem_UseReq. It is used once and then forgotten, so what comes back is a byte array and nothing else.

That is enough for code that only sends. It falls short for code that also wants to know what it has sent, such as a table of outstanding requests or a cooldown per command. Such code has two choices today: read the id back out of the packet, which ties it to whatever layout MakePacket uses, or name the enum member a second time at the call site.

Naming it a second time is where this group of builders is awkward. The header comment already says that the ids come from Proto.CmdLoot, Proto.CmdItem and Proto.CmdPet. Somebody working from the class name ItemMessage would look in Proto.CmdItem, while the packet really carries Proto.CmdLoot.CmdLoot_PickItemReq. PetUseExpItem sits between the item builders and carries Proto.CmdPet.CmdPet_UseExpItemReq. A wrong guess compiles without complaint, because after the cast every id is just a ushort.

So I want each builder to state its own id, and I want the packet to be built from that same statement. Each of the six classes gets a public CommandId, and its MakePacket call takes CommandId where the cast stands now. The second half matters as much as the first: if the cast stayed in the call and the property repeated it, the two could drift apart, and the property would then mislead in just the situation it exists for.

I make it static. The id belongs to the builder type and depends on neither an instance nor a request, so ItemUseMessage.CommandId is the natural way to read it. Callers reach a builder as Message<ItemUseMessage>.Instance, so they already have the type name at hand. A static member also spares me from relying on the declared type of Instance: if that were the base type, an instance property on the derived class would not be reachable through it without a cast.

A const would be shorter and could serve as a case label. I pass on it because the compiler copies a const into every assembly that reads it. If an id were ever renumbered and a separately built assembly were not rebuilt, that assembly would go on comparing against the old number while the builder sent the new one. A property is read at run time and always agrees with the packet. Code that needs a case label can still use the enum member itself. Declaring the id once on the base class is the other tempting route, but that reaches every other kind of message in the program, which is far more than this need justifies.

Take item use as the first example. With the present lines, a CmdItemUseReq is serialized and MakePacket receives (ushort)Proto.CmdItem.CmdItem_UseReq plus the body; there is no member to ask for the id. With the new lines, MakePacket receives CommandId, whose getter returns that very cast, so both arguments are equal to today's and the call is otherwise untouched. In addition, ItemUseMessage.CommandId yields the same ushort before any request exists.

The loot builder is the more telling example. Today a caller who records a pick-up under an id from Proto.CmdItem gets an entry that does not correspond to the command sent, and nothing points that out. With the new lines, ItemMessage.CommandId gives (ushort)Proto.CmdLoot.CmdLoot_PickItemReq, the value that goes into the packet, and the caller never has to know which enum it came from. PetUseExpItem.CommandId does the same for the pet command.

There is little in the way of edge cases. An empty request still serializes to whatever body it gives now, since that code is not touched. The casts are the same expressions, so an id that fits in 16 bits today still does. Numeric equality between ids of different groups is not something I can promise away: I expect the three enums to use separate ranges, but that still has to be checked before anyone uses the bare ushort as a key across groups. The base class should also be checked for an existing member called CommandId, although a clash would most likely show up only as a hiding warning.

The comments need a little care. The header explains where the ids come from, so it is the right place to say that each builder also publishes its own and that the packet is tagged from it. The two builders whose names mislead get a property comment that says outright which group the id belongs to; the other four need only a short line naming the request.

A test should pin each of the six properties to its enum member, with ItemMessage and PetUseExpItem as the cases most worth having, since they are the ones a later tidy-up might "correct" to Proto.CmdItem. A second check should build a packet for a small request and compare it with what MakePacket returns for the same body and the enum member cast to ushort. That comparison assumes MakePacket gives equal output for equal input; if it stamps a counter or a time into the packet, the test should compare only the command field.

@@ -2,7 +2,9 @@
  * Builds item and pickup packets by serializing a request with protobuf-net and passing the bytes,
  * with a 16-bit command id, to Net.MessageHelper.Instance.MakePacket. The ids come from three
  * enums, Proto.CmdLoot, Proto.CmdItem and Proto.CmdPet, so the builders here do not all belong to
- * one command group.
+ * one command group. Each builder publishes the id it sends as a static CommandId and tags its
+ * packet from that same property, so calling code can ask the builder instead of picking the enum
+ * itself.
  */
 using UnityEngine;
 using ProtoBuf;
@@ -20,9 +22,18 @@
         {
             Serializer.Serialize<CmdLootPickItemReq>(ms, req);
             byte[] body = ms.ToArray();
-            byte[] data = Net.MessageHelper.Instance.MakePacket((ushort)Proto.CmdLoot.CmdLoot_PickItemReq, body);
+            byte[] data = Net.MessageHelper.Instance.MakePacket(CommandId, body);
             return data;
         }
+    }
+
+    /// <summary>
+    /// Command id of the loot pick-up request. It belongs to Proto.CmdLoot, not to
+    /// Proto.CmdItem.
+    /// </summary>
+    public static ushort CommandId
+    {
+        get { return (ushort)Proto.CmdLoot.CmdLoot_PickItemReq; }
     }
 }
 
@@ -34,9 +45,17 @@
         {
             Serializer.Serialize<CmdItemListReq>(ms, req);
             byte[] body = ms.ToArray();
-            byte[] data = Net.MessageHelper.Instance.MakePacket((ushort)Proto.CmdItem.CmdItem_ListReq, body);
+            byte[] data = Net.MessageHelper.Instance.MakePacket(CommandId, body);
             return data;
         }
+    }
+
+    /// <summary>
+    /// Command id of the item list request.
+    /// </summary>
+    public static ushort CommandId
+    {
+        get { return (ushort)Proto.CmdItem.CmdItem_ListReq; }
     }
 }
 
@@ -48,9 +67,17 @@
         {
             Serializer.Serialize<CmdItemSortReq>(ms, req);
             byte[] body = ms.ToArray();
-            byte[] data = Net.MessageHelper.Instance.MakePacket((ushort)Proto.CmdItem.CmdItem_SortReq, body);
+            byte[] data = Net.MessageHelper.Instance.MakePacket(CommandId, body);
             return data;
         }
+    }
+
+    /// <summary>
+    /// Command id of the item sort request.
+    /// </summary>
+    public static ushort CommandId
+    {
+        get { return (ushort)Proto.CmdItem.CmdItem_SortReq; }
     }
 }
 
@@ -62,9 +89,17 @@
         {
             Serializer.Serialize<CmdItemUseReq>(ms, req);
             byte[] body = ms.ToArray();
-            byte[] data = Net.MessageHelper.Instance.MakePacket((ushort)Proto.CmdItem.CmdItem_UseReq, body);
+            byte[] data = Net.MessageHelper.Instance.MakePacket(CommandId, body);
             return data;
         }
+    }
+
+    /// <summary>
+    /// Command id of the item use request.
+    /// </summary>
+    public static ushort CommandId
+    {
+        get { return (ushort)Proto.CmdItem.CmdItem_UseReq; }
     }
 }
 
@@ -80,9 +115,18 @@
         {
             Serializer.Serialize<CmdPetUseExpItemReq>(ms, req);
             byte[] body = ms.ToArray();
-            byte[] data = Net.MessageHelper.Instance.MakePacket((ushort)Proto.CmdPet.CmdPet_UseExpItemReq, body);
+            byte[] data = Net.MessageHelper.Instance.MakePacket(CommandId, body);
             return data;
         }
+    }
+
+    /// <summary>
+    /// Command id of the pet request that uses an exp item. It belongs to Proto.CmdPet, not to
+    /// Proto.CmdItem.
+    /// </summary>
+    public static ushort CommandId
+    {
+        get { return (ushort)Proto.CmdPet.CmdPet_UseExpItemReq; }
     }
 }
 
@@ -94,8 +138,16 @@
         {
             Serializer.Serialize<CmdItemRemoveReq>(ms, req);
             byte[] body = ms.ToArray();
-            byte[] data = Net.MessageHelper.Instance.MakePacket((ushort)Proto.CmdItem.CmdItem_RemoveReq, body);
+            byte[] data = Net.MessageHelper.Instance.MakePacket(CommandId, body);
             return data;
         }
     }
+
+    /// <summary>
+    /// Command id of the item remove request.
+    /// </summary>
+    public static ushort CommandId
+    {
+        get { return (ushort)Proto.CmdItem.CmdItem_RemoveReq; }
+    }
 }
